Every job that uses rising priority behaves identically: it starts from 0, climbs at the same two speeds and stops at 100. The only way to set one job apart is a static priority, and that gives up the climb entirely. A job should optionally have its own starting priority, its own ceiling within the existing 0 to 100 scale, and its own normal and high-priority speeds. Stopping or resetting a rising job should return it to its own start, and a spell in static mode must not lose these settings. Jobs that set nothing must behave as today.

The dynamic mode is governed entirely by literals. GetTaskIncrease returns 0.3f when m_bUserIsHighPriority is set and 0.1f otherwise, UpdatePriority compares against 100.0f, and both StopTask and Reset put m_fPriority back to 0. Nothing about the job itself enters that calculation, so two waiting jobs with the same user flag and the same waiting time always end up with the same value. The class does its work correctly; it simply offers no way to say that one kind of job matters sooner than another.

The one existing lever is SetStaticPriority, which assigns a given value and turns m_bDynamic off. That does separate jobs, but UpdatePriority then does nothing, so a job parked at a low static value never gains on the others however long it waits. CharacterAI already uses it to spread tasks over fixed intervals, which is a different need. What I want is a job that still ages, only from its own floor, to its own ceiling and at its own pace.

I keep the four numbers as fields on the job, initialised to what the literals are now: start 0, maximum 100, and increases of 0.1 and 0.3. Every place that holds a literal reads the matching field instead. A subclass that never touches them gets the same arithmetic as before, so the defaults need no separate code path. Making GetTaskIncrease virtual would be an alternative, but it would only cover the speed and leave the start and the ceiling hard-coded in four other places.

The settings arrive through two methods, one for the range and one for the speeds, because a job may well want only one of them. I deliberately do not make either of them switch the mode. If setting a range also turned dynamic mode on, configuring a job that is currently static would silently discard the fixed priority it was given. With the two concerns separate, the range can be prepared at any time and simply takes effect once the job is dynamic.

For the same reason SetDynamicPriority without arguments must not restore the default range. Going static and back is a change of mode, and the job's own character should survive it. There is one wrinkle: today the static value stays in m_fPriority and the climb continues from there. I keep that, but a job with a start of 20 coming back from a static 5 would otherwise sit below its own floor until it has climbed to 20 or is next stopped or reset, so in that case it is lifted to 20.

That lift has to leave unconfigured jobs alone. With the default start of 0, a plain comparison would also raise a negative static value to 0, which does not happen today. Negative static priorities are probably never used, but preserving them costs only one extra condition: the lift applies when the start is above the bottom of the scale. The opposite case, a static value above the ceiling, is still left to the next UpdatePriority, just as 150 now drops to 100 on the next update.

Bad ranges need a defined outcome. I clamp the start into 0 to 100 and then the maximum between that start and 100. Asking for 70 to 40 therefore gives a job that starts and stays at 70, and a maximum of 250 becomes 100. Holding everything inside the existing scale matters because these values are presumably compared with those of other tasks, and one job climbing past 100 would outrank everything else that rises. If the job is dynamic at that moment, its current priority is pulled into the new range at once.

The speeds get similar treatment. A negative normal speed becomes 0, and the high-priority speed is never allowed below the normal one, since a player who marks a job as urgent should not slow it down. A speed of 0 is legitimate and means the job stays where it is. That exposes a detail in UpdatePriority: the cap sits inside the branch for a positive increase, so with 0 a leftover static 150 would never come down. Moving the cap after that branch fixes this, and since the default speeds are always positive, the move changes nothing for them.

Reset needs care because today it writes 0 whatever the mode. For a dynamic job I want its start; for a static one I keep 0, odd as that looks, because changing it is a separate question. TaskWatchNeeds overrides Reset and calls the base version, so it picks this up without any change. Reset leaves m_bDynamic untouched, and I treat the range and speeds the same way: they are configuration, not progress. StopTask already acts only in dynamic mode, so there it is enough to write the start.

An example shows the difference. Take a job with a range of 20 to 60 and speeds of 0.2 and 0.5. Under the present lines any dynamic job stops at 0, reaches about 10 after 100 seconds of normal waiting and needs roughly 1000 seconds to get to 100. With its own settings this one returns to 20 on StopTask, stands at about 40 after the same 100 seconds and holds at 60 from about 200 seconds on. Marked by the user, it covers that distance in about 80 seconds.

For an untouched job the numbers must agree before and after. From 40 with the high-priority flag, ten seconds give about 43 both ways, and from 99 the same ten seconds stop at 100 both ways. The comment with that example in UpdatePriority remains true only for the defaults, so it should say so. The description at the top of the class likewise needs to mention that the start, cap and speeds can be set per job.

Tests should pin the defaults first: growth at both speeds, the stop at 100, and 0 after StopTask and Reset. Then come the configured cases: the return to the start, the hold at the ceiling, an inverted range, a zero speed with a value above the cap, and a high-priority speed given lower than the normal one. Finally, a round trip through static mode should keep the range, a static priority must not move while the range is being set, and a negative static value on an unconfigured job should come through the switch unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for job tasks whose priority rises while they wait. In dynamic mode UpdatePriority adds 0.1
  * per second, or 0.3 when the user marked it high priority, capped at 100, and StopTask resets it
- * to 0. Static mode fixes the priority at a given value instead. The class also owns an in-game
+ * to 0. Those numbers are defaults: SetDynamicRange gives a job its own start and cap, and
+ * SetDynamicIncrease its own speeds. Both survive Reset and a change of mode.
+ * Static mode fixes the priority at a given value instead. The class also owns an in-game
  * progression bar that RefreshProgression shows and an interrupt hides.
  */
 using UnityEngine;
@@ -11,7 +13,17 @@
 	private ProgressionGUI m_oProgressionGUI;
 	private Vector3 m_vScaleProgressionDefault;
 
+	// Scale shared by all dynamic priorities. A job can only narrow it.
+	private const float F_DYNAMIC_PRIORITY_MIN = 0.0f;
+	private const float F_DYNAMIC_PRIORITY_MAX = 100.0f;
+
 	private bool m_bDynamic = true;
+
+	// Range of the dynamic priority, and its increase per second.
+	private float m_fDynamicStart = F_DYNAMIC_PRIORITY_MIN;
+	private float m_fDynamicMax = F_DYNAMIC_PRIORITY_MAX;
+	private float m_fIncrease = 0.1f;
+	private float m_fIncreaseHighPriority = 0.3f;
 
 	public TaskWatchJob(Character oCharacter)
 		: base(oCharacter)
@@ -25,7 +37,7 @@
 		base.Reset();
 		
 		m_eTaskCurrentPriorityType = TaskCurrentPriorityType.WATCH_JOB;
-		m_fPriority = 0;
+		m_fPriority = m_bDynamic ? m_fDynamicStart : 0;
 	}
 
 	public override void StartTask()
@@ -40,13 +52,42 @@
 
 		if (m_bDynamic)			
 		{			
-			m_fPriority = 0;
+			m_fPriority = m_fDynamicStart;
 		}
     }
 
 	public void SetDynamicPriority()
 	{	
 		m_bDynamic = true;	
+
+		// The value left by static mode is kept, but a job with its own start never waits
+		// below it.
+		if (m_fDynamicStart > F_DYNAMIC_PRIORITY_MIN && m_fPriority < m_fDynamicStart)
+		{
+			m_fPriority = m_fDynamicStart;
+		}
+	}
+
+	// Sets where the dynamic priority starts and where it stops rising. Both are kept between 0
+	// and 100, and a maximum below the start is raised to the start. The mode does not change: in
+	// static mode the range only counts once the job is dynamic again.
+	public void SetDynamicRange(float fStart, float fMax)
+	{
+		m_fDynamicStart = Mathf.Clamp(fStart, F_DYNAMIC_PRIORITY_MIN, F_DYNAMIC_PRIORITY_MAX);
+		m_fDynamicMax = Mathf.Clamp(fMax, m_fDynamicStart, F_DYNAMIC_PRIORITY_MAX);
+
+		if (m_bDynamic)
+		{
+			m_fPriority = Mathf.Clamp(m_fPriority, m_fDynamicStart, m_fDynamicMax);
+		}
+	}
+
+	// Sets the increase per second, normally and when the user marked the job high priority. A
+	// negative increase counts as 0, and high priority is never slower than normal.
+	public void SetDynamicIncrease(float fIncrease, float fIncreaseHighPriority)
+	{
+		m_fIncrease = Mathf.Max(fIncrease, 0.0f);
+		m_fIncreaseHighPriority = Mathf.Max(fIncreaseHighPriority, m_fIncrease);
 	}
 
 	public void SetStaticPriority(float fPriority)
@@ -63,13 +104,15 @@
 	
 			if (fIncrease > 0)
 			{
-				// Example: high priority for 10 s adds 3 points, and from 99 the value stops at
-				// 100.
+				// Example with the default speeds and range: high priority for 10 s adds 3 points,
+				// and from 99 the value stops at 100.
 				m_fPriority += fIncrease * fDeltaTime;
-				if (m_fPriority > 100.0f)
-				{
-					m_fPriority = 100.0f;
-				}
+			}
+
+			// Also applies without any increase, as static mode can leave a value above the cap.
+			if (m_fPriority > m_fDynamicMax)
+			{
+				m_fPriority = m_fDynamicMax;
 			}
 		}
 	}
@@ -78,11 +121,11 @@
 	{
 		if (m_bUserIsHighPriority)
 		{
-			return 0.3f;
+			return m_fIncreaseHighPriority;
 		}
 		else
 		{
-			return 0.1f;
+			return m_fIncrease;
 		}
 	}
 
